The cloth-making interaction does not really know which stage it is in. Sew-up begins on the voice clip's timing alone, even if the character effect is still loading, and the late load then hides a container the stages already use. Taps and confirms reach applique during sew-up and dye, and a stage that reports its end twice starts the next one twice.

Sew-up should wait for both the clip and the load, and a failed load must hide the container and not block play. Applique input should be ignored unless that stage is running. Repeated or post-disposal stage endings should do nothing.

The widget chains three stages through completion callbacks, but nothing in it records which stage is current. The order exists only in the wiring: sew-up's callback prepares dye, dye's callback prepares applique, and applique's callback reports the finish. As long as each event arrives once and at the expected moment, that is enough. Several of these events are asynchronous or come from outside, so the expected moment is an assumption and not something the code enforces.

The clearest case is the opening. LoadCharacterEffect is an async void that Init does not await, and sewUpStepIns.StartInteraction is scheduled purely from the voice clip's length plus 0.3s. The two run independently. If the load is slower than the clip, sew-up starts with an effect container that has nothing in it yet, and when the prefab does arrive the load ends with CharacterEffect.SetActive(false). That same container is handed to all three stages, so the late hide can switch off something a stage has probably just shown.

With numbers, suppose the clip lasts 4s and the load takes 6s. Under the present lines sew-up opens at 4.3s, and at 6s the container is hidden underneath it. Under the new lines the clip's callback at 4.3s only records that the opening is done, and sew-up opens at 6s, directly after the container has been filled and hidden. If the load takes 2s instead, both versions open sew-up at 4.3s, so the ordinary fast path keeps its timing.

The second weakness is input. OnClickConfirm, CheckHit and Down forward straight to appliqueStepIns, which exists from Init onwards although its own Init only runs when dye finishes. The block that owns this widget passes on the index or the confirm without any stage check that I know of. A Down with index 2 during sew-up therefore calls appliqueStepIns.DownAction(2) on a step that has not been initialised. With the new guard the same call returns without touching the step.

The third weakness is the hand-off itself. OnDyeFinish adds 0.27 to the cloth's local z, which is a relative move. If dye reports its end twice, the cloth travels 0.54, applique is initialised twice, and two delayed starts are queued. I do not know that DyeStep ever does this, but the widget depends on it never happening and has no way to notice.

All three come down to the same missing fact, so I want one small piece of state and not three separate patches. A private ClothStage enum holds where the interaction is, and _stageOpen says whether the current stage's StartInteraction has been called. LeaveStage is the only route from one stage to the next and refuses when the caller is not the current stage. OpenStage is the only route into StartInteraction and refuses when the stage has moved on or is already open.

I considered awaiting the load inside Init, since that would order everything naturally. Init is an override that the block calls synchronously with its finish callback, and making it asynchronous would also delay the render texture, the showing of the cloth and the camera move. Those do not need the character effect. Only the start of sew-up has to wait, so I keep Init as it is and join the two conditions in TryStartSewUp, which both the clip's callback and the end of the load call.

Whichever of the two comes last opens the stage. The flags have to be reset before the load is started, because an awaited call that is already complete can run straight through without yielding. In that case TryStartSewUp runs before sewUpStepIns has even been created, but _openingDone is still false, so it returns before reaching the step. Setting the flags after the load call would wipe out a result that had already arrived and leave sew-up waiting for good.

Once the start depends on the load, a failed load becomes more serious than it is today. At present a null result skips the block, leaves the container active, and the interaction carries on regardless. I must not turn that into a stall. The work therefore sits in a try with a finally that hides the container, marks the load as settled and tries to open sew-up. An exception still propagates as it does now, while the interaction goes ahead without the effect. Hiding the container after a failure is a deliberate change, because it gives the stages the same hidden container they get after a successful load.

What remains is a load that never ends at all, which would now hold sew-up back indefinitely. I prefer not to add a timeout. Opening after an arbitrary wait would bring back exactly the late hide I am removing, and choosing the limit would be guesswork. The await already takes Token, which probably covers cancellation when the widget goes away.

Disposal needs care in two places. The finally block checks IsDisposed before it touches CharacterEffect, since the object may be gone by then. OnDispose sets the stage to None before calling the base, so a step that reports its end while being torn down, or a delayed start that still fires, is refused. Without that, such a callback could send the camera to a stage point after it had been told to return. The delayed calls take RefSObject and are probably tied to its lifetime, but the widget no longer has to rely on that.

OpenStage sets _stageOpen before it runs the start action, not after. If StartInteraction were to finish at once, LeaveStage would advance the stage and close it; a flag set afterwards would then mark the next stage as open too early. LeaveStage on the other hand does not require the stage to be open, because a step that completes early is accepted today and I see no reason to refuse it. In the finish handler the finish callback still runs before the camera is sent back.

One gesture is worth a manual check. A press made just before applique opens is dropped, while its matching CheckHit may arrive just after and be forwarded alone. I could demand an accepted Down first, but that assumes every CheckHit follows a Down, which still has to be confirmed with AppliqueStep. I leave the pairing alone, since today the step would receive both calls in any case.

Tests should pin the order of events, not the delays. With a load that completes after the clip, StartInteraction on sew-up must happen once and only after the container is hidden; with a load that completes first, it must happen when the clip's wait ends. A null result must hide the container and still open sew-up. Down, CheckHit and OnClickConfirm must reach applique only between its start and its finish. A second OnDyeFinish must leave the cloth's local z where the first put it, and a second OnAppliqueFinish must not invoke the finish callback again.

@@ -5,7 +5,9 @@
  * sew-up stage. OnSewUpFinish starts dye, OnDyeFinish starts applique, and OnAppliqueFinish
  * invokes the finish callback. Each later hand-off repositions the cloth, moves the scene camera
  * to that stage's camera transform and starts the stage 1s later. SetCharacter must be called
- * before Init, which passes the stored character to the effect load.
+ * before Init, which passes the stored character to the effect load. The current stage is tracked:
+ * sew-up opens once both the opening voice clip and the effect load have ended, applique input is
+ * forwarded only while applique is open, and only the current stage can hand over to the next.
  */
 using System;
 using DG.Tweening;
@@ -36,8 +38,8 @@
         public GameObject CharacterEffect { get; private set; }
         
         /// <summary>
-        /// Created in Init. CheckHit, Down and OnClickConfirm forward to appliqueStepIns, so they
-        /// only work once Init has run.
+        /// Created in Init. CheckHit, Down and OnClickConfirm forward to appliqueStepIns, and only
+        /// while the applique stage is open; at any other time they do nothing.
         /// </summary>
         public SewUpStep sewUpStepIns;
         public DyeStep dyeStepIns;
@@ -45,6 +47,32 @@
 
         private string _character;
 
+        private enum ClothStage
+        {
+            None,
+            SewUp,
+            Dye,
+            Applique,
+            Finished
+        }
+
+        /// <summary>
+        /// The stage the interaction is in. None before Init and after disposal.
+        /// </summary>
+        private ClothStage _clothStage = ClothStage.None;
+
+        /// <summary>
+        /// True from the start of the current stage's interaction until that stage finishes.
+        /// </summary>
+        private bool _stageOpen;
+
+        /// <summary>
+        /// The two things sew-up waits for: the end of the opening voice clip, and the end of the
+        /// character effect load, whether or not it succeeded.
+        /// </summary>
+        private bool _openingDone;
+        private bool _effectSettled;
+
         /// <summary>
         /// Created in Init and destroyed in OnDispose.
         /// </summary>
@@ -61,8 +89,14 @@
         {
             base.Init(finishCallBack);
 
-            // Not awaited: Init carries on as soon as the load starts, and the effect is filled in
-            // whenever the load completes.
+            // Reset before the load starts, because the load may complete without yielding.
+            _clothStage = ClothStage.SewUp;
+            _stageOpen = false;
+            _openingDone = false;
+            _effectSettled = false;
+
+            // Not awaited: Init carries on as soon as the load starts. Only the opening of sew-up
+            // waits for the load to end.
             LoadCharacterEffect(_character);
 
             sewUpStepIns = AddWidget<SewUpStep>(SewUpPart);
@@ -88,54 +122,66 @@
             Cloth.SetActive(true);
 
             sewUpStepIns.Init(CharacterEffect, OnSewUpFinish);
-            // The camera move and the first voice clip start together. Sew-up input begins once
-            // the clip's length plus 0.3s has passed, and its callback shows the effect holders on
-            // the cloth.
+            // The camera move and the first voice clip start together. The opening is over once
+            // the clip's length plus 0.3s has passed; sew-up then opens, or waits for the effect
+            // load if that is still running.
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, SewUpCameraTrans, 1f);
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                sewUpStepIns.StartInteraction(() =>
-                {
-                    App.Main.EffectManager.ShowHolders("布拼合特效", Cloth); 
-                });
+                _openingDone = true;
+                TryStartSewUp();
             }, Audio.Voice.Play($"{AB}/audio/voice/vxzbu001.ogg").Length + 0.3f);
         }
 
         /// <summary>
         /// Fire-and-forget load. The effect container is shown while loading; once the prefab
-        /// arrives, it is instantiated under the container and configured with the character, and
-        /// then the container is hidden. The IsDisposed check skips all of this if the widget was
-        /// disposed during the await. A null result also skips it, which leaves the container
-        /// active.
+        /// arrives, it is instantiated under the container and configured with the character.
+        /// However the load ends, the container is then hidden and sew-up may open, so a failed
+        /// load costs the effect but not the interaction. The IsDisposed checks skip all of this
+        /// if the widget was disposed during the await.
         /// </summary>
         private async void LoadCharacterEffect(string character)
         {
             AppCore.Facade.SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
             CharacterEffect.SetActive(true);
-            var res = await AppCore.Res.LoadAsync<GameObject>($"{AB}/prefab/charactereffect.prefab",Token);
-            if (res != null && IsDisposed == false)
-            {
-                GameObject characterEffect = GameObject.Instantiate(res.Result,CharacterEffect.transform);
-                var characterEffectWidget = AddWidget<CharacterEffectWidget>(characterEffect.transform);
-                characterEffectWidget.GetCharacterEffect(character, CharacterEffectType.叠字);
-                characterEffectWidget.SetFaceColor(ColorType.黄色);
-                characterEffectWidget.SetOutLineColor(Color.white);
-                CharacterEffect.SetActive(false);
+            try
+            {
+                var res = await AppCore.Res.LoadAsync<GameObject>($"{AB}/prefab/charactereffect.prefab",Token);
+                if (res != null && IsDisposed == false)
+                {
+                    GameObject characterEffect = GameObject.Instantiate(res.Result,CharacterEffect.transform);
+                    var characterEffectWidget = AddWidget<CharacterEffectWidget>(characterEffect.transform);
+                    characterEffectWidget.GetCharacterEffect(character, CharacterEffectType.叠字);
+                    characterEffectWidget.SetFaceColor(ColorType.黄色);
+                    characterEffectWidget.SetOutLineColor(Color.white);
+                }
             }
+            finally
+            {
+                if (IsDisposed == false)
+                {
+                    CharacterEffect.SetActive(false);
+                    _effectSettled = true;
+                    TryStartSewUp();
+                }
+            }
         }
 
         public void OnClickConfirm()
         {
+            if (!IsAppliqueOpen) return;
             appliqueStepIns.OnClickConfirm();
         }
         
         public void CheckHit(int index)
         {
+            if (!IsAppliqueOpen) return;
             appliqueStepIns.CheckHit(index);
         }
         
         public void Down(int index)
         {
+            if (!IsAppliqueOpen) return;
             appliqueStepIns.DownAction(index);
         }
         
@@ -145,29 +191,81 @@
         /// </summary>
         private void OnSewUpFinish()
         {
+            if (!LeaveStage(ClothStage.SewUp, ClothStage.Dye)) return;
             Cloth.transform.position = new Vector3(0, 0.1f, -0.15f);
             dyeStepIns.Init(CharacterEffect, OnDyeFinish);
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, DyeCameraTrans, 0.7f);
-            ChineseCharacterUtility.Invoke(RefSObject, () => { dyeStepIns.StartInteraction(); }, 1f);
+            ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                OpenStage(ClothStage.Dye, () => { dyeStepIns.StartInteraction(); });
+            }, 1f);
         }
 
         private void OnDyeFinish()
         {
+            if (!LeaveStage(ClothStage.Dye, ClothStage.Applique)) return;
             appliqueStepIns.Init(CharacterEffect, OnAppliqueFinish);
             Cloth.transform.localPosition += new Vector3(0, 0, 0.27f);
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT,AppliqueCameraTrans,0.7f);
-            ChineseCharacterUtility.Invoke(RefSObject, () => { appliqueStepIns.StartInteraction();}, 1f);
+            ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                OpenStage(ClothStage.Applique, () => { appliqueStepIns.StartInteraction(); });
+            }, 1f);
         }
 
         private void OnAppliqueFinish()
         {
+            if (!LeaveStage(ClothStage.Applique, ClothStage.Finished)) return;
             // The finish callback runs before the camera is sent back to its original point.
             _finishCallBack?.Invoke();
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_ORI_POINT);
         }
 
+        private bool IsAppliqueOpen => _clothStage == ClothStage.Applique && _stageOpen;
+
+        /// <summary>
+        /// Called when the opening ends and when the effect load ends; the later of the two opens
+        /// sew-up. The callback of sew-up shows the effect holders on the cloth.
+        /// </summary>
+        private void TryStartSewUp()
+        {
+            if (!_openingDone || !_effectSettled) return;
+            OpenStage(ClothStage.SewUp, () =>
+            {
+                sewUpStepIns.StartInteraction(() =>
+                {
+                    App.Main.EffectManager.ShowHolders("布拼合特效", Cloth);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Starts a stage's interaction, unless the stage is no longer current or is open already.
+        /// </summary>
+        private void OpenStage(ClothStage stage, Action startInteraction)
+        {
+            if (_clothStage != stage || _stageOpen) return;
+            // Set first, so that a stage finishing inside its own start leaves the flag cleared.
+            _stageOpen = true;
+            startInteraction();
+        }
+
+        /// <summary>
+        /// Makes the next stage current, not yet open. Returns false and changes nothing if the
+        /// stage reporting its end is not the current one.
+        /// </summary>
+        private bool LeaveStage(ClothStage from, ClothStage to)
+        {
+            if (_clothStage != from) return false;
+            _clothStage = to;
+            _stageOpen = false;
+            return true;
+        }
+
         protected override void OnDispose()
         {
+            // Cleared first, so that late stage callbacks cannot move the cloth or camera again.
+            _clothStage = ClothStage.None;
             base.OnDispose();
             // Returns the camera even when disposal happens mid-interaction, and releases the
             // RenderTexture made in Init if one exists.
